Every enemy the scene builder places gets exactly three hide points, fixed at local x -2, 0 and 2 in front of it. A level cannot give one enemy more cover than another. Enemies should accept a number of hide points, still centred and 2 apart. Three stays the default, and the second enemy gets five.

Today `Enemy` creates a root container 6 units ahead of the enemy and fills it with a fixed loop of three children. Each one is placed at local x `i * 2 - 2`, which gives -2, 0 and 2. The count of 3 and the offset of 2 are both written into the loop. Because of that, every enemy gets the same three-point row. In `Ingame` both enemies stand at x 0, so their rows at z 26 and z 29 line up column for column and offer the same cover.

I want a count on `Enemy` itself: an optional `hidepointcount` parameter that defaults to 3. The default keeps both existing calls and anything else that builds an enemy the same. I considered a separate builder, or passing an array of offsets. A count is enough, though, because the spacing rule is already uniform. Centring the row with `i * 2 - (hidepointcount - 1)` reduces to the current `i * 2 - 2` when the count is 3. With the default, the children, their names `Enemy1hidepoint0..2` and their positions all stay exactly as they are now.

Examples: `Enemy("Enemy1", 0, 20)` still gives points at local x -2, 0 and 2 under a container at (0, 0, 26). `Enemy("Enemy2", 0, 23, 5)` gives `Enemy2hidepoint0..4` at local x -4, -2, 0, 2 and 4 under the container at (0, 0, 29). An even count such as 4 also stays centred, at -3, -1, 1 and 3. A count of 0 or less skips the loop, so the container is empty. I accept that, since the AI probably handles a container with no children the same way it would handle no cover nearby. That still has to be checked if such a call is ever made.

The z-position comment in `Ingame` stays true. The loop comment names three points and the header comment on `Enemy` speaks only of hide points, so I reword them to describe the general row. A test should check that Enemy1's container still holds three children at -2, 0 and 2. It should also check that Enemy2's holds five children from -4 to 4, all at local z 0.

@@ -131,8 +131,10 @@
         player.Playercamanim = Make("Playercam", player.gameObject, 0, 1.6f, 0).AddComponent<Animator>();
 
         // The two enemies stand 3 apart on the z axis, so their hide points sit at z 26 and 29.
+        // The second enemy gets a wider row of five points, so the two rows do not line up
+        // point for point.
         Enemy("Enemy1", 0, 20);
-        Enemy("Enemy2", 0, 23);
+        Enemy("Enemy2", 0, 23, 5);
 
         // The follow-type spawn point is at x -15 with its patrol node 10 further along z; the
         // tactical one mirrors it at x 15.
@@ -157,8 +159,9 @@
         pointer.Objecttobeenabled.AddComponent<Disableit>();
     }
 
-    // An own AI enemy on layer 10, facing +z, with its hide points 6 units ahead.
-    static void Enemy(string name, float x, float z)
+    // An own AI enemy on layer 10, facing +z, with a row of hidepointcount hide points 6 units
+    // ahead, 2 apart and centred on the enemy's x.
+    static void Enemy(string name, float x, float z, int hidepointcount = 3)
     {
         var go = Make(name, null, x, 0, z);
         go.layer = 10;
@@ -172,10 +175,11 @@
         // The container is a root rather than a child, so the hide points stay put when the enemy
         // moves.
         var hidepoints = Make(name + "hidepoints", null, x, 0, z + 6);
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < hidepointcount; i++)
         {
-            // The three points lie at local x -2, 0 and 2 across the container.
-            Make(name + "hidepoint" + i, hidepoints, i * 2 - 2, 0, 0);
+            // The default three points lie at local x -2, 0 and 2 across the container; five
+            // would lie at -4 through 4.
+            Make(name + "hidepoint" + i, hidepoints, i * 2 - (hidepointcount - 1), 0, 0);
         }
         ai.Hidepointcontainer = hidepoints.transform;
         // Shot particles start inactive, just ahead of the chest.
